Some ResolutionTypeData members, such as the energy ones, have no resolution group, and the enum leaves every reader to cope with that alone. A missing group, or a number that is no member at all, can surface as a bare null failure far from its cause. Code that needs a group should be able to get a clear error naming the offending resolution. Values and existing attributes must stay as they are.

The enum attaches its group to a member through ResolutionGroupAttribute, but OneHour carries only a LocalizedDescriptionAttribute, and EnergyE10Min_t carries nothing. The comment on the energy region says that code reading the group must handle it being absent, and that is all the help a reader gets. Any reader therefore needs its own reflection and its own null handling. One that forgets probably ends in a NullReferenceException that says nothing about which resolution was involved.

There are two distinct failures here. A member can exist and simply have no group, or the value can be a number cast to the enum that matches no member. In the second case the field lookup itself yields null, before any attribute is considered. I want these reported separately, because the first means the caller passed a resolution that does not belong in group handling, while the second points to a bad cast or bad data. GetRequiredResolutionGroup throws ArgumentOutOfRangeException for the unknown number and ArgumentException for the ungrouped member. As the former derives from the latter, a caller that does not care about the difference can catch just ArgumentException.

The obvious alternative is to give OneHour and its neighbours a group attribute. That would change what existing lookups find for them, and I would first have to check whether ResolutionTypeGroup has a fitting member. Their lack of a group is also documented as a known difference, so I leave it alone and make the failure readable instead. The lookup lives beside the enum because the rule about missing groups is stated there. It returns the attribute itself, so it assumes nothing about how the attribute exposes its group. The comment on the energy region should point to it, since that is where a reader learns of the problem.

Take OneHour. Today a lookup of its ResolutionGroupAttribute gives null, and what follows depends on the reader. With the new method the caller gets an ArgumentException whose message names OneHour with its numeric value and says it has no resolution group. Take (ResolutionTypeData)1000: ToString gives "1000", GetField finds no such field and returns null, and the present enum offers nothing to catch that. The new method stops at that point and reports 1000 as not a defined ResolutionTypeData value. A member that does carry the attribute gets that attribute back.

Nothing changes for code that does not call the method: no member moves, and the attributes on OneHour stay put. The export wizard already selects energy values such as EnergyE10Min_d, so readers that treat a missing group as normal should keep their own null check rather than switch. Tests should pin a grouped member returning its attribute, OneHour and EnergyE10Min_t each throwing with their name in the message, and an undefined number throwing the out-of-range exception. The undefined case should check the exact exception type, because asserting only the base type would let the two failures blur together.

@@ -5,6 +5,8 @@
  * text and group from a value. Members after the energy region carry neither attribute and only
  * extend the numbering from 20 to 58.
  */
+using System;
+using System.Reflection;
 using FENROBEX.Data.Common.Attributes;
 using FENROBEX.Data.Common.Enums;
 using FENROBEX.Translator.Utils;
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// Unlike the other groups, the energy members carry no ResolutionGroupAttribute. Code that
-        /// reads the group must handle it being absent.
+        /// reads the group must handle it being absent, or call GetRequiredResolutionGroup, which
+        /// throws an exception naming the member.
         /// </summary>
         [LocalizedDescriptionAttribute("Common_Measurements_CalculationBase_B1HOUR", "1 Hour")]
         OneHour,
@@ -158,4 +161,34 @@
         /// </summary>
         EnergyE10Min_t
     }
+
+    /// <summary>
+    /// Reads the resolution group of a ResolutionTypeData value for code that cannot go on without one.
+    /// </summary>
+    public static class ResolutionTypeDataGroupExtensions
+    {
+        /// <summary>
+        /// Returns the ResolutionGroupAttribute of the member. Throws ArgumentOutOfRangeException
+        /// when the value is no member of the enum, and ArgumentException when the member has no group.
+        /// </summary>
+        public static ResolutionGroupAttribute GetRequiredResolutionGroup(this ResolutionTypeData resolution)
+        {
+            FieldInfo field = typeof(ResolutionTypeData).GetField(resolution.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("resolution", resolution,
+                    string.Format("{0} is not a defined ResolutionTypeData value.", (int)resolution));
+            }
+
+            var group = (ResolutionGroupAttribute)Attribute.GetCustomAttribute(field, typeof(ResolutionGroupAttribute));
+            if (group == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Resolution '{0}' ({1}) has no resolution group.", resolution, (int)resolution),
+                    "resolution");
+            }
+
+            return group;
+        }
+    }
 }
